When an alarm fires and the notification service cannot be used, the receiver falls back to rewriting the local list of registered programmes. All of that work happens after `OnReceive` has already returned to Android. Android then treats the broadcast as finished and may end the process before the rewrite completes. The file read also blocks the main thread through `.Result`.

The alarm's bookkeeping, and the system notification in the background case, should finish while the broadcast is still held open. The receiver must still let go before the in-app dialog starts waiting on the user.

`OnReceive` is an `async void` override. It builds a `NotificationData` from the intent and tries to delete it through the resolved `INotificationService`. If that throws, the catch block deletes the alarm through `AlarmService_Droid`. It then awaits `CheckExistsAsync`, reads the file, filters out the fired record and writes the rest back with `CreateFileAsync` and `WriteAllTextAsync`. The summary on the method already admits the consequence: it returns to Android at its first pending await, and the rest runs afterwards.

For a broadcast receiver that matters. Once `OnReceive` returns, the platform considers the broadcast handled. If nothing else keeps the process alive, the process can be reclaimed. In the fallback path the first pending await is the existence check, so none of the rewrite is protected. The file might never be written, and the fired record would stay in it. Depending on what the record is used for later, that is probably a stale entry or a second alarm for a programme that has already run. The system notification for the background case is posted only after the rewrite, so it is unprotected as well.

Android offers the tool for this: `GoAsync` returns a pending result. The broadcast stays active until `Finish` is called on it. The catch is the time limit. A receiver may only stay active for a short while. The foreground branch, however, awaits `DisplayAlertAsync` and then waits for the user to press OK before starting audio. The pending result cannot be held across that wait. So it has to be finished after the removal and the notification, and before the dialog.

The shape that follows is two phases. The first phase holds the broadcast and does everything that must not be lost: removing the entry, deciding foreground or background, and in the background posting the notification. The second phase runs after `Finish` and only when the app is in front, and is the existing dialog and playback logic. A `try`/`finally` around the first phase guarantees `Finish` runs exactly once, even if the file rewrite or `IsAppOnForeground` throws. An exception from the rewrite still propagates out of the `async void` method as it does today. I am not adding any new handling there, only making sure the broadcast is released.

To keep the first phase readable, the removal moves into its own method, `RemoveNotificationAsync`. It returns `Task` so `OnReceive` can await it. Its body is the existing try/catch unchanged: resolve, delete, and on failure the `AlarmService_Droid` call and the file rewrite. It can be static, like `CreateNotification` and `SerializeNotification`, because it touches no instance state. It only uses the container, `AlarmService_Droid`, the file system, logging, the constants and the static serializer. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet. Placing the new method before `OnReceive` keeps the removal lines where they are, at the same indentation. Placing the dialog under `if (onForeground)` keeps the foreground body at its current depth too.

I considered holding the pending result across the dialog and finishing after playback starts. That is simpler, but it runs straight into the time limit whenever the user hesitates, so I reject it. I also considered moving the rewrite to `Task.Run` without `GoAsync`. That frees the main thread, but it does nothing to keep the process alive, which is the real gap.

While rewriting the fallback, the read `await rootFolder.GetFileAsync("notificationData").Result.ReadAllTextAsync()` stands out. `.Result` waits synchronously for the lookup, on the thread that runs `OnReceive`, which for a receiver is the main thread. Awaiting the lookup first and then awaiting the read removes the blocking wait. The variable has to be called something other than `file`. A `file` is declared later in the same catch scope for the write, and C# rejects a nested declaration with the same name.

The foreground decision is captured in a local `onForeground` inside the `try`, and used after the `finally`. C# accepts this: the local is definitely assigned at the end of the try block, and if the try block throws, the code after the statement is never reached. Evaluating `IsAppOnForeground` once also means the check and the branch cannot disagree. Today it is evaluated once in the `if` as well, so behaviour there is unchanged.

Here is one example. The container lookup throws, and the file holds two records: "en" with one start time and "en" with a later one. The alarm for the first fires while the app is in the background. Today `OnReceive` returns at the existence check, and the platform counts the broadcast as done. The filter, the write of the single remaining record and the notification all run afterwards without protection. With the new lines, the pending result is taken before any await. The same record is filtered out, and the file is written with just the later "en" record. The notification is posted with the intent's hash code. Only then is `Finish` called.

The second example is the ordinary path. The service resolves, `Delete` returns, and the app is in front. `RemoveNotificationAsync` then never awaits anything, so its task completes synchronously. The foreground check runs, and `Finish` is called before `OnReceive` even yields. Then the existing code resolves the navigation, audio and language services and shows the dialog. That is effectively what happens today, plus a pending result that is opened and closed immediately.

The early `return` statements in the foreground body, after a failed resolve or a passed programme time, now return from `OnReceive` after the broadcast has already been finished. That is correct, because nothing there needs it. The background branch no longer has an `else`, since the dialog is guarded by `onForeground` directly. The `intent` parameter is still in scope for `CreateNotification`, and `context` stays unused as before.

The comments have to follow. The summary on `OnReceive` no longer describes the async-void caveat alone; it describes holding the broadcast and releasing it before the dialog. The old caveat moves next to the `GoAsync` call, where it explains why the call is there. The new method gets its own summary saying it completes only once the file is rewritten. The header at the top of the file gains a sentence about the broadcast being held until the removal and any notification are done. The header's description of the file format is unchanged, because `SerializeNotification` and the parsing loop are untouched.

A test should pin down the order of events. In the fallback path, the file must hold the filtered records before `Finish` is called. In the background case, `Notify` must happen before `Finish` as well. `Finish` must be called exactly once, including when the rewrite throws. In the foreground case, `Finish` must come before `DisplayAlertAsync` is awaited. A last check should confirm that a missing file is still recreated empty, which the untouched existence check guarantees.

@@ -5,11 +5,13 @@
  * tab-separated "notificationData" file without it. If the app is not in front or the screen is
  * locked, it posts a system notification whose tap reopens MainActivity with the same extras.
  * Otherwise it asks in a dialog and, on OK, starts live audio for the programme unless its time
- * has passed. The file holds one record per line, written by SerializeNotification in the order
- * the readers split it.
+ * has passed. The broadcast is held open until the removal and any system notification are done,
+ * and is finished before the dialog. The file holds one record per line, written by
+ * SerializeNotification in the order the readers split it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -61,13 +63,12 @@
         }
 
         /// <summary>
-        /// As async void, the method returns to Android at its first pending await and the rest
-        /// runs afterwards.
-        /// </summary>
-        public override async void OnReceive(Context context, Intent intent)
-        {
-            NotificationData notificationData = intent.ToNotificationData();
-
+        /// Removes the fired entry from the registered notifications, falling back to
+        /// AlarmService_Droid and the "notificationData" file, and completes only when the file
+        /// has been rewritten, so the caller can keep the broadcast open until then.
+        /// </summary>
+        static async Task RemoveNotificationAsync(NotificationData notificationData)
+        {
             try
             {
                 // If resolving the service or deleting throws, the catch block does the removal
@@ -95,7 +96,10 @@
 
                 if (checkResult == PCLStorage.ExistenceCheckResult.FileExists)
                 {
-                    var txt = await rootFolder.GetFileAsync("notificationData").Result.ReadAllTextAsync();
+                    // Both steps are awaited; reading through .Result would block the main thread
+                    // while the file is looked up.
+                    var existingFile = await rootFolder.GetFileAsync("notificationData");
+                    var txt = await existingFile.ReadAllTextAsync();
                     // Splitting on '\n' leaves an empty string after the last record; it fails the
                     // field-count check below and is skipped.
                     var dataForLine = txt.Split(newline);
@@ -136,14 +140,41 @@
                 Log.Info("ZENROTRA", "Alaram Delete End.");
 
             }
-
-            // In the background a system notification is posted; in the foreground the user is
-            // asked in an in-app dialog.
-            if (!IsAppOnForeground)
-            {
-                CreateNotification(intent, notificationData);
-            }
-            else
+        }
+
+        /// <summary>
+        /// Holds the broadcast open through GoAsync while the fired entry is removed and, when the
+        /// app is in the background, the system notification is posted. The broadcast is finished
+        /// before the in-app dialog, which waits on the user for longer than a receiver may stay
+        /// active.
+        /// </summary>
+        public override async void OnReceive(Context context, Intent intent)
+        {
+            NotificationData notificationData = intent.ToNotificationData();
+            // As async void, the method returns to Android at its first pending await; without
+            // GoAsync the process could be ended before the removal below has finished.
+            var pendingResult = GoAsync();
+            bool onForeground;
+
+            try
+            {
+                await RemoveNotificationAsync(notificationData);
+
+                // In the background a system notification is posted; in the foreground the user is
+                // asked in an in-app dialog.
+                onForeground = IsAppOnForeground;
+                if (!onForeground)
+                {
+                    CreateNotification(intent, notificationData);
+                }
+            }
+            finally
+            {
+                // Finished even when the removal throws, so the broadcast is never left open.
+                pendingResult?.Finish();
+            }
+
+            if (onForeground)
             {
                 INavigationService navigationService;
                 IAudioService audio;
